The action name on each action button sits in an area twice as wide and twice as tall as the button, so it can spill over neighbouring buttons. Keep the label within its own button, accepting that names may be drawn smaller, so players can tell which action each button performs.

The TextBlock that shows the action name gets a Width of 2.0f and a Height of 2.0f. Sizes in this UI are probably fractions of the containing control, and the text block is meant to live inside a button, so 2.0f asks for double the button in both directions. Nothing in the sizing lines ties the label to the button's bounds, and the bound ActionName can be any length, so a long name has room to run across whatever sits next to it.

Take a button that ends up 100 units wide and 40 high. Under the present values its label area is 200 by 80, four times the button's area, and at least half of the width and height falls outside it wherever the label is anchored. With both dimensions at 1 the label area is 100 by 40, exactly the button. The same holds for any button size, because the label follows its container.

I considered a value a little below 1 to leave a visual margin, but how a child without an explicit position is anchored would decide whether that margin is even, and I would rather not rest on that. Exactly 1 covers the button whether the label starts at its corner or is centred on it. Making the buttons bigger would only move the problem, since the label would grow along with them. I put the value in one private constant, LabelSize, used for both dimensions, with a comment saying why it must not exceed 1, since a bare 2.0f gives no hint of what it is relative to.

The constructor signature stays the same, so the screen that creates the panel with just a system provider needs no change. The text colour and the ActionName binding also stay. What a TextBlock does with a name too long for its area, whether it wraps, shrinks or clips, still has to be checked on screen with the longest action name. A test should call ConstructForData with a model and pin that the label's Width and Height are both 1 and that its text still follows ActionName.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ActionButtonPanel : UIControl, IUITemplateSelector
     {
+        /// <summary>
+        /// Width and height of the action name label, as a fraction of the button that holds it.
+        /// Must not exceed 1, otherwise the label spills over the neighbouring buttons.
+        /// </summary>
+        private const float LabelSize = 1f;
+
         public ActionButtonPanel(ISystemProvider systemProvider) : base(systemProvider)
         {
             // Set up the flow panel.
@@ -73,8 +79,9 @@
             // Create a TextBlock to use to show the name of the action.
             TextBlock text = new TextBlock(systemProvider);
             text.TextColor = Color.Black;
-            text.Width = 2.0f;
-            text.Height = 2.0f;
+            // The label covers the button exactly, so the name stays inside it.
+            text.Width = LabelSize;
+            text.Height = LabelSize;
 
             // Bind the text of the TextBlock to the name of the action
             text.AddBinding(new DataBinding("UITextBlockText", "ActionName", systemProvider));
